Both placement methods make an object jump. When a model that is already showing switches between the two tables, its position, rotation and scale all change in a single frame; bookOne_About goes from scale 1.08 to 3.07 at once. Callers should be able to ask for either placement to be reached smoothly over a number of seconds, turning the short way round and ending on exactly the table values. The existing instant calls must keep their results and override a movement in progress. A zero duration or an inactive object should be placed immediately. The class may attach itself to the moving object.

The two public methods, ResetTransfrom and RestStaticTransfrom, each do two jobs in one body. They look up three local values for the object's name, and they immediately write those values to localPosition, localEulerAngles and localScale. There is no way to learn where an object belongs without also putting it there, and that is why every change of placement is a jump.

The size of the jump is plain from the summary of the static method. bookOne_About has scale 3.07 in the second table against 1.08 in the first, and rotation 180.57 against 181.44. An object standing in its first placement that is handed to RestStaticTransfrom becomes nearly three times as large between one frame and the next. The small rotation change hardly shows, but the scale change certainly does.

A caller could try to smooth this itself by remembering the old transform, calling the method, reading the result, putting the old values back and interpolating. That is awkward, and every caller would have to repeat it. The class holds the destinations, so it is the right place for the movement too.

The first thing I need is to separate lookup from application. I keep each switch where it is and let its method return the three values as a small private struct, Placement. The public methods become thin: find the placement, apply it, and in the case of ResetTransfrom return its position. The table entries themselves do not have to change, which matters because they are hand-tuned numbers and I have no reason to retype any of them.

For the movement I consider a coroutine, but a static method has nothing to start one on, so each caller would have to supply a runner and remember to stop it. The class already derives from MonoBehaviour, so it can be the runner itself. The glide methods get or add the component on the object being moved, and its Update advances the movement. The state then lives and dies with the object, and there is no static table of running movements to clean up. The cost is one extra component on objects that glide; instant placement never adds one.

Interference between instant and gradual placement is the trap here. If a glide is halfway and somebody calls ResetTransfrom, the next Update would drag the object back onto the old path. So the single function that applies a placement, PlaceNow, first clears the gliding flag on the component if there is one. Both instant methods go through it, which means an instant call always wins. The glide's last step uses it too, so finishing and cancelling share one path.

Rotation needs a little care. Interpolating Euler angles number by number would turn an object from 10 degrees to 350 through 340 degrees, when 20 the other way suffice. I therefore take the starting localRotation as a quaternion and use Quaternion.Slerp toward Quaternion.Euler of the table rotation. At the end PlaceNow writes the Euler angles exactly as the instant methods do, so the resting state matches an instant call and does not carry an interpolation remainder.

Take bookOne_About in its first placement and ask for the static one over one second. Today the only option gives scale 3.07 in the same call. With the glide, half a second in, SmoothStep gives 0.5, so the scale is 2.075 and the y rotation is about 181.005. Once the elapsed time reaches one second, the scale is 3.07 and the rotation 180.57, the same as RestStaticTransfrom assigns.

An unknown name is worth a second example, since the defaults are a deliberate part of the behaviour. Suppose such an object sits at local position (2, 0, 0) with scale 0.5. ResetTransfrom puts it at the parent's origin with scale 1 at once, and it still does. A one-second glide has it at (1.6875, 0, 0) after a quarter of a second, because SmoothStep of 0.25 is 0.15625, at (1, 0, 0) with scale 0.75 at the half, and at the origin with scale 1 at the end. I see no reason to treat missing names differently just because the movement is gradual.

Update does not run on an inactive object, so a glide requested there would leave it at its old placement until something activates it. Nobody can see the movement anyway, so I place it directly. The same reasoning covers an object switched off halfway: OnDisable completes the glide, and the object is in its proper place when it comes back. This case is probably common in an AR scene, where content tends to be hidden when its target is lost. A duration of zero or less is also placed directly, which keeps the division by the duration safe.

The starting values are read when the glide is requested, and they are local. A caller that also changes the parent should do that first and ask for the glide afterwards; then the start is expressed in the new parent's units and the movement begins where the object actually stands. Whether callers reparent between the two placements still has to be checked. Asking again during a glide restarts it from the current in-between position, so a change of mind does not cause a jump, but it also means the request belongs at the moment of switching and not in a per-frame loop. I say so in the summary.

The gradual version of the first table returns a position as ResetTransfrom does. It is the position the object is heading for, not the one it has at that instant, since a caller using the return value most likely wants the destination. For bookOne_TYJY_Three that is (-0.09, 0, 0.53) in both. The static counterpart returns nothing, in line with RestStaticTransfrom.

I use Time.deltaTime, so a glide pauses when the time scale is zero, as ordinary scene animation does. The easing is fixed at SmoothStep, which starts and stops gently; a configurable curve would be more surface than the need justifies. If the component already sits on some scene object, its Update returns at once while the gliding flag is false, so it leaves that object alone.

Tests should pin down that both instant methods still give the table values and the same return value, and that they add no component. For the glide, a play-mode test should check an intermediate scale strictly between 1.08 and 3.07 for bookOne_About and exact equality with the instant result at the end. Further cases are an instant call during a glide, deactivation during a glide, a request on an inactive object, a zero duration, and a turn from 10 to 350 degrees that never passes through 180.

@@ -3,8 +3,9 @@
  * them to a GameObject's transform by matching the object's exact name. ResetTransfrom uses the
  * first table and also returns the position it set; RestStaticTransfrom uses the second table and
  * returns nothing. Both overwrite all three local values at once, so any earlier local placement
- * of the object is lost. A name missing from a table gives the object zero position, zero rotation
- * and unit scale.
+ * of the object is lost. GlideTransfrom and GlideStaticTransfrom reach the same placements over a
+ * number of seconds; they add this component to the object, and its Update does the moving. A name
+ * missing from a table gives the object zero position, zero rotation and unit scale.
  */
 using EasyAR;
 using System.Collections.Generic;
@@ -16,13 +17,74 @@
     static Dictionary<string, int> pt;
     static Dictionary<string, int> pu;
 
+    // One table entry: the three local values that are always applied together.
+    struct Placement
+    {
+        public Vector3 pos;
+        public Vector3 rotation;
+        public Vector3 scale;
+
+        public Placement(Vector3 pos, Vector3 rotation, Vector3 scale)
+        {
+            this.pos = pos;
+            this.rotation = rotation;
+            this.scale = scale;
+        }
+    }
+
+    // State of the glide on this component's own object; only meaningful while gliding is true.
+    bool gliding;
+    float elapsed;
+    float duration;
+    Vector3 startPos;
+    Quaternion startRotation;
+    Vector3 startScale;
+    Placement target;
+
+    void Update()
+    {
+        if (!gliding)
+        {
+            return;
+        }
+        elapsed += Time.deltaTime;
+        if (elapsed >= duration)
+        {
+            // Ends on exactly the table values, without an interpolation remainder.
+            PlaceNow(gameObject, target);
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+        transform.localPosition = Vector3.Lerp(startPos, target.pos, t);
+        // Slerp turns the short way round, which interpolating the Euler angles would not.
+        transform.localRotation = Quaternion.Slerp(startRotation, Quaternion.Euler(target.rotation), t);
+        transform.localScale = Vector3.Lerp(startScale, target.scale, t);
+    }
+
+    // Update stops while the object is inactive, so a glide cut short is completed here.
+    void OnDisable()
+    {
+        if (gliding)
+        {
+            PlaceNow(gameObject, target);
+        }
+    }
+
     /// <summary>
     /// Places obj using the first table. The match is exact and case-sensitive, so an instance
     /// whose name gained a suffix, such as the "(Clone)" Unity adds on Instantiate, falls through
     /// to the defaults. The returned vector equals the localPosition just assigned, e.g. (-0.09, 0,
-    /// 0.53) for bookOne_TYJY_Three.
+    /// 0.53) for bookOne_TYJY_Three. A glide still running on obj is cancelled.
     /// </summary>
     public static Vector3 ResetTransfrom(GameObject obj)
+    {
+        Placement placement = FindPlacement(obj);
+        PlaceNow(obj, placement);
+        return placement.pos;
+    }
+
+    // The first table: looks up the placement for obj's name without touching obj.
+    static Placement FindPlacement(GameObject obj)
     {
         // These defaults stay when no case matches: the object ends at its parent's origin,
         // unrotated, at scale 1.
@@ -166,21 +228,22 @@
                 scale = new Vector3(0.1971336f, 0.18f, 0.170117f);
                 break;
         }
-        // These assignments run even when no case matched, so an unknown name is actively reset to
-        // the defaults rather than left as it was.
-        obj.transform.localPosition = pos;
-        obj.transform.localEulerAngles = rotation;
-        obj.transform.localScale = scale;
-        return pos;
+        return new Placement(pos, rotation, scale);
     }
 
     /// <summary>
     /// Places obj using the second table, which covers the same names as the first but with
     /// different values. For example, bookOne_About gets scale 3.07 here instead of 1.08, and
     /// rotation 180.57 instead of 181.44. Nothing is returned, so a caller that needs the position
-    /// must read obj.transform.localPosition afterwards.
+    /// must read obj.transform.localPosition afterwards. A glide still running on obj is cancelled.
     /// </summary>
     public static void RestStaticTransfrom(GameObject obj)
+    {
+        PlaceNow(obj, FindStaticPlacement(obj));
+    }
+
+    // The second table: looks up the placement for obj's name without touching obj.
+    static Placement FindStaticPlacement(GameObject obj)
     {
         Vector3 pos = UnityEngine.Vector3.zero;
         Vector3 scale = Vector3.one;
@@ -318,11 +381,64 @@
                 scale = new Vector3(0.3f, 0.3f, 270.0f / 1000);
                 break;
         }
-        // Position, rotation and scale are separate local properties, so the order of these three
-        // assignments does not change the result.
-        obj.transform.localPosition = pos;
-        obj.transform.localEulerAngles = rotation;
-        obj.transform.localScale = scale;
+        return new Placement(pos, rotation, scale);
+    }
+
+    /// <summary>
+    /// Moves obj to its first-table placement over the given seconds and returns the position it
+    /// will end at. Call it once per switch: every call restarts the glide from where obj is now.
+    /// </summary>
+    public static Vector3 GlideTransfrom(GameObject obj, float seconds)
+    {
+        Placement placement = FindPlacement(obj);
+        StartGlide(obj, placement, seconds);
+        return placement.pos;
+    }
+
+    /// <summary>
+    /// Same as GlideTransfrom, but for the second table and without a return value.
+    /// </summary>
+    public static void GlideStaticTransfrom(GameObject obj, float seconds)
+    {
+        StartGlide(obj, FindStaticPlacement(obj), seconds);
+    }
+
+    static void StartGlide(GameObject obj, Placement placement, float seconds)
+    {
+        // An inactive object gets no Update, so it is placed directly, as with no duration.
+        if (seconds <= 0f || !obj.activeInHierarchy)
+        {
+            PlaceNow(obj, placement);
+            return;
+        }
+        GuoBaoTransfromUtil glide = obj.GetComponent<GuoBaoTransfromUtil>();
+        if (glide == null)
+        {
+            glide = obj.AddComponent<GuoBaoTransfromUtil>();
+        }
+        glide.startPos = obj.transform.localPosition;
+        glide.startRotation = obj.transform.localRotation;
+        glide.startScale = obj.transform.localScale;
+        glide.target = placement;
+        glide.elapsed = 0f;
+        glide.duration = seconds;
+        glide.gliding = true;
+        glide.enabled = true;
+    }
+
+    // Ends any glide on obj first, so that its next Update cannot undo this placement.
+    static void PlaceNow(GameObject obj, Placement placement)
+    {
+        GuoBaoTransfromUtil glide = obj.GetComponent<GuoBaoTransfromUtil>();
+        if (glide != null)
+        {
+            glide.gliding = false;
+        }
+        // These assignments run for the defaults too, so an unknown name is actively reset rather
+        // than left as it was. Their order does not change the result.
+        obj.transform.localPosition = placement.pos;
+        obj.transform.localEulerAngles = placement.rotation;
+        obj.transform.localScale = placement.scale;
     }
 
 }
